The portal web conversions for item status, install time series and project progress details work on one object at a time. A screen showing a table or chart has to loop over the rows itself, in both directions, and for the install series it also has to put the points in date order. I want ToQuarelixBasicType and ToDtoType to accept whole collections of these three kinds and return finished lists. Install series view models should come out in ascending install date order; everything else keeps the order it was given. The existing single-object conversions must behave as they do now.

The conversions I am concerned with all have the same shape: an extension method takes one portal object and returns one view model, or the reverse. The signature for project progress details shows it, since it takes a single ProjectProgressStatusDetailInfo and returns a single ProjectProgressStatusDetailInfoDtoViewModel. That suits an object that stands alone, but these three kinds are rows and points by nature. An item status is a line in a table, an install count is a point on a time axis, and a progress detail is a row in a breakdown.

The consequence is that anyone who holds a collection must write the projection again. Today, calling ToQuarelixBasicType directly on a List of ItemStatusInfo probably does not compile, because the conversion for that type expects one element. The caller writes a Select around it and then decides, each time, whether to materialise the result and whether to sort it. Those two decisions are easy to get wrong, and they belong beside the mapping.

The materialising decision matters more than it looks. A bare Select is lazy, so every enumeration runs the conversion again and builds new view models. Suppose a caller enumerates such a sequence once to set Name on the first ItemStatusInfoDtoViewModel and a second time to bind the table. The second pass creates another object, and the change to Name is gone. Returning a List means there is exactly one view model per source row, and changes to it stay put.

For that reason the new overloads return List rather than IEnumerable. I know that the program already has conversions shaped around sequences, such as one that turns a company type response into an IEnumerable of company view models and another that takes an IEnumerable of menu group items. Accepting IEnumerable as input therefore fits the habit here. On the output side I prefer the concrete list, because it tells the caller that the work is finished, and it can still be passed wherever an IEnumerable is wanted.

I keep the names ToQuarelixBasicType and ToDtoType instead of inventing list-specific ones. The parameter type is enough to choose the right overload: an element binds to the existing method and a collection binds to the new one. Inside each lambda the item has the element type, so the call goes to the single conversion and cannot recurse into the list version. Field mapping therefore stays in one place, and a list gives for each row precisely what the single conversion gives.

The install series is the one kind that needs more than a projection. It is a time series, so its order carries meaning: a line chart drawn from shuffled points runs backwards. I sort by InstallDateTime before converting when going towards the view model. I do not assume that the portal always sends the points in order; it may well do so, and then the sort changes nothing.

Take three points dated 2025-03-01, 2025-01-01 and 2025-02-01. With only the single conversion, a caller who projects them one by one gets view models for March, January and February, in that order. With the new overload the same input gives January, February and March. Each view model still carries the counts and ratios of its own point, because whole source objects are sorted before anything is copied.

Points that share a date need a thought too, since the series also has a QuarterType and two points could fall on the same InstallDateTime. OrderBy in the standard library is a stable sort, so such points keep their incoming relative order. I do not add QuarterType as a second key. I would be guessing what its ordering means, and keeping the order the portal chose is the safer answer for ties.

On the way back I do not sort the series. A caller who hands over view models has chosen their order, and reordering a request silently would be surprising. Item status rows and progress detail rows keep their order in both directions, because nothing in those types says which order is right. If the portal ranks them, that ranking should survive; if the screen has sorted them by a column, that should survive as well. The header comment states this rule, so the one exception is easy to find.

I considered a single private generic helper taking a conversion delegate, with the six overloads on top of it. It would save very little, since each body is a Select and a ToList, and it would hide the one place where a sort is added. Plain bodies read like the rest of the conversions. I also leave the single build status items out of this. The header describes them as nested inside an overview under six separate statuses, so a flat list of them is not the form in which they travel.

The edge cases follow from the library calls. An empty collection gives an empty list, never null, so a table can bind to it directly. A null collection raises ArgumentNullException from the LINQ call, and a null element fails when its fields are read. I leave both as they fall: turning a missing collection into an empty list could make a failed portal call look like a project without data, and that choice belongs to the caller.

Compatibility looks straightforward. The existing signatures are untouched and the new ones differ in parameter type, so calls on a single object still resolve as before. Since the class is partial, one point still has to be checked: another part must not already declare one of these exact overloads, or the compiler will reject the duplicate. I think that is unlikely, as the conversions for these types are kept together here, and a build settles it at once.

The only other thing the change needs is the import for IEnumerable and List. System.Linq is already imported, so Select, OrderBy and ToList are available without adding anything else. The header comment should mention the collection overloads too, because it is the summary a reader starts from and it currently speaks only of object conversions and of the flag that is not written back.

Tests should pin down order and identity rather than every field again. The three dates above should come out ascending as view models, and two points with the same date should keep their relative order. Passing view models dated March then January back through ToDtoType should keep March first. For item status and detail rows, a two-row input should come back with the same ItemId sequence in both directions. Enumerating one result twice should yield the same instances, and an empty input should yield an empty list.

@@ -6,9 +6,14 @@
  * Count and Per to Ratio. The build status overview conversion nests the per-status item
  * conversion six times. It then derives IsUnregisterEnabled from three of the resulting counts.
  * That flag is computed on the view model side and is not written back by the reverse ToDtoType.
+ * Item status, install time series and project progress details can also be converted as whole
+ * collections, in both directions. Those overloads return finished lists in the order of the
+ * source. The one exception is the install time series on its way to the view model, which is
+ * sorted by install date.
  */
 using LanvoRix;
 using MelvaNex;
+using System.Collections.Generic;
 using System.Linq;
 using PellaRen;
 using FensaTia;
@@ -144,6 +149,32 @@
             };
 
         /// <summary>
+        /// DTO. 진행 상태 정보 목록. 원본 순서를 유지합니다.
+        /// </summary>
+        /// <param name="self">진행 상태 항목 목록</param>
+        /// <returns>변환이 완료된 뷰모델 목록</returns>
+        public static List<ItemStatusInfoDtoViewModel> ToQuarelixBasicType(this IEnumerable<ItemStatusInfo> self)
+        {
+            // The list is built here and not left as a lazy query. Otherwise each enumeration
+            // would create new view models and lose changes made to the earlier ones.
+            return self
+                .Select(item => item.ToQuarelixBasicType())
+                .ToList();
+        }
+
+        /// <summary>
+        /// DTO. 진행 상태 정보 목록. 원본 순서를 유지합니다.
+        /// </summary>
+        /// <param name="self">진행 상태 항목 뷰모델 목록</param>
+        /// <returns>변환이 완료된 DTO 목록</returns>
+        public static List<ItemStatusInfo> ToDtoType(this IEnumerable<ItemStatusInfoDtoViewModel> self)
+        {
+            return self
+                .Select(item => item.ToDtoType())
+                .ToList();
+        }
+
+        /// <summary>
         /// DTO. 시계열 진행 정보
         /// </summary>
         public static InstallCountSeriesDtoViewModel ToQuarelixBasicType(this InstallCountSeries self)
@@ -176,6 +207,34 @@
                 InstalledSuyCnt             = self.InstalledSuyonggaCount,
                 InstalledSuyPer             = self.InstalledSuyonggaRatio,
             };
+
+        /// <summary>
+        /// DTO. 시계열 진행 정보 목록. 설치일시 오름차순으로 정렬합니다.
+        /// </summary>
+        /// <param name="self">시계열 진행 정보 목록</param>
+        /// <returns>설치일시 순으로 정렬된 뷰모델 목록</returns>
+        public static List<InstallCountSeriesDtoViewModel> ToQuarelixBasicType(this IEnumerable<InstallCountSeries> self)
+        {
+            // A time series is read along its dates, so the points are put in order here.
+            // OrderBy is stable: points with the same date keep their relative order.
+            return self
+                .OrderBy(point => point.InstallDateTime)
+                .Select(point => point.ToQuarelixBasicType())
+                .ToList();
+        }
+
+        /// <summary>
+        /// DTO. 시계열 진행 정보 목록. 원본 순서를 유지합니다.
+        /// </summary>
+        /// <param name="self">시계열 진행 정보 뷰모델 목록</param>
+        /// <returns>변환이 완료된 DTO 목록</returns>
+        public static List<InstallCountSeries> ToDtoType(this IEnumerable<InstallCountSeriesDtoViewModel> self)
+        {
+            // No sorting on the way back: the caller has already chosen the order.
+            return self
+                .Select(point => point.ToDtoType())
+                .ToList();
+        }
 
         /// <summary>
         /// DTO. 프로젝트 진행 상태 정보 세부 항목.
@@ -214,5 +273,29 @@
                 InstalledSuyCnt             = self.InstalledSuyonggaCount,
                 InstalledSuyPer             = self.InstalledSuyonggaRatio,
             };
+
+        /// <summary>
+        /// DTO. 프로젝트 진행 상태 정보 세부 항목 목록. 원본 순서를 유지합니다.
+        /// </summary>
+        /// <param name="self">프로젝트 진행 상태 세부 항목 목록</param>
+        /// <returns>변환이 완료된 뷰모델 목록</returns>
+        public static List<ProjectProgressStatusDetailInfoDtoViewModel> ToQuarelixBasicType(this IEnumerable<ProjectProgressStatusDetailInfo> self)
+        {
+            return self
+                .Select(detail => detail.ToQuarelixBasicType())
+                .ToList();
+        }
+
+        /// <summary>
+        /// DTO. 프로젝트 진행 상태 정보 세부 항목 목록. 원본 순서를 유지합니다.
+        /// </summary>
+        /// <param name="self">프로젝트 진행 상태 세부 항목 뷰모델 목록</param>
+        /// <returns>변환이 완료된 DTO 목록</returns>
+        public static List<ProjectProgressStatusDetailInfo> ToDtoType(this IEnumerable<ProjectProgressStatusDetailInfoDtoViewModel> self)
+        {
+            return self
+                .Select(detail => detail.ToDtoType())
+                .ToList();
+        }
     }
 }
